A range can currently be given a NaN or infinite bound through Min or Max. That happens with or without a validator. Such a range never compares equal to its own clone, and its midpoint becomes NaN or infinite. Both setters should ignore non-finite values and keep the previous bound, just as they do when a validator rejects a value. The class comment should say so.

Today the Min setter saves the old bound, assigns value and then asks the validator, if there is one, whether to keep it. The Max setter does the same. Without a validator nothing is checked at all. Even with one, whether NaN gets through depends entirely on how the validator is written. A validator phrased as "not below the lower limit and not above the upper limit", using negated comparisons, returns true for NaN, because every comparison with NaN is false. So NaN can end up stored in either case. Infinity gets through whenever no validator is attached.

Such a bound breaks the rest of the class. Equals compares the bounds with ==, and NaN == NaN is false, so a range holding NaN is not equal even to its own Clone. The change detection that compares xMinMax with a cloned xRangeOld would therefore always report a change. GetMiddle computes Min + (Max - Min) / 2. That yields NaN for a NaN bound, infinity for an infinite Max with a finite Min, and NaN for an infinite Min. The monitoring spot is then rounded from that result.

Take a range (0, 10) with no validator. Setting Min to double.NaN stores NaN today. Equals against a clone of itself then fails and GetMiddle returns NaN. With the fix, Min stays 0 and the range is still (0, 10). Setting Max to double.PositiveInfinity today leaves (0, ∞) with a middle of infinity. With the fix, Max stays 10.

I put the check at the very top of each setter, before the old value is saved or the field touched. A non-finite value then behaves exactly like a rejected one: the bound is unchanged and the validator is never invoked. I keep the fix in the class rather than relying on every validator to guard against NaN, because the class is what makes Equals and GetMiddle break. Only some validators would ever remember to check, and ranges without a validator would stay exposed. I also considered throwing an exception. But the setters never throw today, and they swallow validator exceptions by design. Quietly keeping the old bound matches that contract and the property grid behaviour.

The constructor stays as it is. It has no previous bound to fall back on, and callers such as the log parser build ranges from their own values. The header comment currently says any value is kept without a validator. It needs to state that non-finite values are ignored and that the constructor stores its arguments unchecked. A test should cover several cases. Assigning NaN, PositiveInfinity and NegativeInfinity to Min and to Max must leave both bounds unchanged. A counting validator must not be called for them. Ordinary values, including a Min above Max without a validator, must still be stored as before.

@@ -1,8 +1,10 @@
 /*
  * Holds a numeric range whose bounds can be guarded by an optional validator delegate. Setting Min
  * or Max assigns the new value first, then passes the proposed pair to the validator and restores
- * the previous bound if the validator returns false or throws. Without a validator any value is
- * kept, including a Min above Max. Clone copies both bounds and shares the same validator.
+ * the previous bound if the validator returns false or throws. A NaN or infinite value is ignored
+ * by both setters, with or without a validator, and the bound keeps its previous value. Otherwise,
+ * without a validator any value is kept, including a Min above Max. The constructor stores its
+ * arguments unchecked. Clone copies both bounds and shares the same validator.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,11 @@
             }
             set
             {
+                // A NaN or infinite bound is never stored: NaN never equals itself, so Equals would
+                // fail even against a clone, and GetMiddle would no longer give a usable number.
+                // The validator is not consulted for such a value.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
                 double oldmin = min;
                 min = value;
                 if (validateRangeDelegate != null)
@@ -70,6 +77,9 @@
             }
             set
             {
+                // Same rule as for Min: a NaN or infinite value leaves the bound unchanged.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
                 double oldmax = max;
                 max = value;
                 if (validateRangeDelegate != null)
